The Swrve pack resource can move an item only into a pack the JSON config already defines. If the target pack is unknown, the item silently stays where it is, so a new pack needs a new config. A "PACKS."-prefixed attribute should be able to introduce a new pack, with FREE_PACKS and DISABLED_PACKS attributes applying to it. Unprefixed keys and moves into existing packs should behave as today.

For each Swrve attribute that is not reserved, the present code looks up the pack that holds the item and, when that pack differs from the target, calls MoveItemToPack with the two names. The comment above the call states the limit: if the destination name has no Pack, the move does nothing. The resource can therefore reshuffle items among known packs but never open a new one, and whoever sets up the attribute gets no sign that it had no effect.

I want the destination to exist before the move runs, so I create it in m_Packs just ahead of the existing call and leave the move itself alone. Creating it inside MoveItemToPack is tempting, but that method only receives names. It knows neither the attribute key nor newPacks, and I need both. I ask for the "PACKS." prefix because it marks an attribute as being about packs; a stray key whose value happens to match an item name should not bring a pack into being. The check is ordinal, since the prefix is a fixed token.

The new pack starts empty, neither free nor disabled. Its name also has to go into newPacks, because only packs recorded there have their flags checked later; otherwise a FREE_PACKS attribute naming the new pack would be ignored. That check runs after the attributes are gathered, so the order of the flag attribute and the move attribute should not matter. The comment describing newPacks as source packs only stops being true, so it changes too.

Take the key "PACKS.Winter[0]" with the value "hat", where hat sits in Summer and there is no Winter. Today the destination resolves to nothing and hat stays in Summer. With the change, Winter is added and hat moves into it. A second attribute, "PACKS.Winter[1]" with another item from Summer, finds Winter present and simply moves the item. With the bare key "Winter", nothing is created and hat stays put, as now. A key such as "PACKS.[0]" gives an empty pack name, which I refuse to create. An item that no pack holds never reaches this branch, so it cannot leave an empty pack behind. One consequence to accept is that a misspelled prefixed name now produces a pack instead of doing nothing.

PackDefinition enumerates Packs and looks names up in it, so the new pack shows up there like any other. The move still resolves names through the PackDefinition singleton, which probably reads this same table; that deserves a check on first load and on reload. Tests should pin down the Winter case including the item index, a new pack named by FREE_PACKS and one named by DISABLED_PACKS, the unprefixed key, the empty name, and a move into an existing pack that leaves the set of packs unchanged.

@@ -170,8 +170,8 @@
                             {
                                 var existingPackName = string.Empty;
                                 // The pack that currently holds the item is recorded in newPacks.
-                                // These source packs are the only ones whose flags get checked
-                                // later.
+                                // Only these source packs, and any pack created below, get their
+                                // flags checked later.
                                 var existingPack = Singleton<PackDefinition>.Instance.GetPackForItem(itemName, true);
                                 if (null != existingPack)
                                 {
@@ -183,10 +183,19 @@
                                     }
                                 }
 
-                                // The move happens only when the item sits in a different pack. If
-                                // the destination name has no Pack, the move does nothing.
+                                // The move happens only when the item sits in a different pack. A
+                                // missing destination is created first if the key starts with
+                                // "PACKS."; without that prefix, the move does nothing.
                                 if (!string.IsNullOrEmpty(existingPackName) && !existingPackName.Equals(packName))
                                 {
+                                    if (attribute.Key.StartsWith(SWRVE_PACK_PREFIX, System.StringComparison.Ordinal)
+                                        && CreatePackIfMissing(packName))
+                                    {
+                                        // Lets FREE_PACKS and DISABLED_PACKS attributes reach the
+                                        // new pack.
+                                        newPacks.Add(packName);
+                                    }
+
                                     MoveItemToPack(itemName, existingPackName, packName);
                                 }
                             }
@@ -306,6 +315,22 @@
             MoveItemToPack(itemName, sourcePack, destinationPack);
         }
 
+        /// <summary>
+        /// Adds an empty pack, neither free nor disabled, under a name m_Packs does not hold yet.
+        /// Returns true only when a pack was added. An empty name, as left by the key "PACKS.[0]",
+        /// adds nothing.
+        /// </summary>
+        private bool CreatePackIfMissing(string packName)
+        {
+            if (string.IsNullOrEmpty(packName) || m_Packs.ContainsKey(packName))
+            {
+                return false;
+            }
+
+            m_Packs[packName] = new Pack(packName, new ArrayList(), false, false);
+            return true;
+        }
+
         private void AddItem(Pack pack, PackItem item)
         {
             if (null != pack && null != item)
